The record form throws away typed work without a word. Pressing Escape, clicking Vazgeç or closing the window after filling in fields, editing child rows or removing a row just closes the form, and everything entered is lost. The same happens after a failed save, when the user has typed even more. The form should notice whether anything differs from the values it opened with, including added, removed or changed child rows. When something does, it should ask before closing. An untouched form, or one that has just saved, should close exactly as it does today.

Today the form only knows how to read its values when Kaydet runs. Each editable field shown on the form leaves an `Oku` function in `alanlar`, and the child grid leaves a `kalemler` function that turns `satirlar` into `Kayit` rows. Nothing looks at those values when the window closes. `vazgec` calls `Close` and carries `IsCancel = true`, so Escape closes the dialog too, and the title-bar close button does the same. None of these paths compare anything, so a half-filled invoice with five child rows disappears the moment Escape is pressed.

The gap matters most on the heavier forms. With a child grid the window is 1040 wide and can hold many rows, and the "Satırı sil" button removes a row from `satirlar` and from the panel at once, with no undo. A failed save is the worst moment of all. `Kaydet` catches `DogrulamaHatasi` and `Hata`, shows the message and leaves `kaydedilen` null. The user has just been told to fix something, and one stray Escape loses the whole form.

What I want is a snapshot of the form as it opened and a comparison when it closes. The snapshot should be one text built from the same readers Kaydet uses. Reading through `Oku` means the comparison sees exactly what would be saved: a `tam` field as a long, `para` as a decimal, a relation as the chosen id, an empty text as null. A separate notion of "changed" per control would have to be kept in step with every case of `Kontrol`. It would also miss things like the file picker writing `dosya.Deger`.

The alternative the code suggests is to hook change events on each control inside `Kontrol` and set a dirty flag. I don't want that. `Kontrol` is shared with the settings page and with another caller that builds an `AlanTanimi` on the fly, and those callers must keep getting exactly the pair they get today. A flag also can't tell that a user typed something and then typed it back. The snapshot can, so a form returned to its starting values closes quietly.

For the fields, the snapshot joins `ad=value` for every entry in `alanlar`. For the child rows I need the rows themselves, not `Kayit` objects, because only `KalemIzgarasi` knows the column names and the ids. So next to `kalemler` I set a second function, `kalemDurumu`. For each entry of `satirlar` it yields the row id followed by its `Ad=value` pairs. Because the id is part of the text, removing an existing row and adding a fresh one with the same values still counts as a change, and so does the count of rows. The two parts are joined with a line break, and row entries are prefixed with "#" so a row can never read like a field.

Values need a stable text form. A `para` amount typed as 2.50 and one read back as 2.5 are the same amount, so decimals go through the "G29" format, which drops trailing zeros. A parsed `tarih_saat` value is probably a DateTime, and it is written with its time so that a change of minutes is seen. Everything else goes through `Convert.ToString` with the invariant culture, and null becomes the empty string. That includes the raw text a `tarih_saat` box returns when it can't parse, the longs from numbers, checkboxes and relations, and the strings from text, choice and file fields. A field cleared from "abc" to blank therefore reads as "" against "abc", which is a change, and that is right.

The baseline is taken as the last step of the constructor, after `SetResourceReference(BackgroundProperty, "BackgroundBrush")`. By then every field and every initial child row exists. It also comes after `onDegerler` has been written into `k` and after a new record has received its one empty default row. A form opened from a list with preset values, or a new record nobody has touched, therefore compares equal and closes without a question. The controls are probably readable before the window is shown, since `Kontrol` passes the starting value into each `UiBuilder` control when it builds it. That still has to be checked for the number box.

The question itself belongs in `OnClosing`, which every path goes through. That covers `Close` from Vazgeç, Escape via `IsCancel`, the window's close button, and `DialogResult = true` after a save. The override first calls the base, then returns early if closing is already cancelled, if `kaydedilen` is set, or if `Durum()` equals `ilkDurum`. Only then does it show a Yes/No box over the form. No is the default, so a reflexive Enter keeps the work. Anything but Yes sets `e.Cancel`. The `kaydedilen` check is what keeps a successful save from asking: `Kaydet` assigns it before setting `DialogResult`, so the closing that follows sees a saved record and lets it go.

I use `MessageBox` from System.Windows, which the file already relies on through WPF. I don't guess at an unseen confirmation helper. `CancelEventArgs` needs `System.ComponentModel`, so that import comes along. I don't offer "save and close" from the prompt. Calling `Kaydet` from inside a close in progress would set `DialogResult` while the window is closing, and a failed validation there would have nowhere sensible to show its message. Cancelling leaves the user on the form with its Kaydet button, which is the clearer path.

Take a product form opened for editing with a `fiyat` of 2.5. The baseline holds "fiyat=2.5". The user types 12 and presses Escape. Today the window closes and the change is gone. With the snapshot, `Durum()` gives "fiyat=12", which differs, so the box asks. Answering No keeps the window open with 12 still in the box.

Now a new invoice with one default child row, id 0, and nothing typed. The baseline contains that row's "#0|…" line. Pressing Vazgeç gives the same text, so the form closes at once, as it does today. If the user clicks "Satır ekle" and then closes, a second "#0|…" line appears and the form asks. I accept that: an added row is a visible change the user made. If the user deletes the row they added, the text matches again and nothing is asked.

The failure path needs no special case. After a `DogrulamaHatasi`, `kaydedilen` is still null and the values differ from the baseline, so leaving asks. After a successful save the early return applies. Reading the values on close costs one `Oku` per field and cell, the same work Kaydet already does, so even a long grid stays cheap.

The class summary describes what the form does, so it gains a clause saying that leaving with unsaved changes asks first. Nothing callers use changes. `Ac` still returns `kaydedilen`, and `Kontrol`, `Duzenlenebilir`, `Sayisal`, `Genis` and `YeniBasligi` keep their signatures and results.

A test should pin down a few cases. An opened form closes without a prompt. A changed field or a removed row prompts. Typing a value and then restoring it doesn't prompt. 2.50 against 2.5 is no change. A successful save never prompts, and a failed save followed by Escape does.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,7 @@
 /// <summary>
 /// The form of a record: the definition's editable fields by type, the child rows as an editable
 /// grid, and saving through Kaydet, so hooks and validation run; a validation message is shown
-/// under its field, any other refusal above the form.
+/// under its field, any other refusal above the form. Leaving it with unsaved changes asks first.
 /// </summary>
 public sealed class FormPenceresi : Window
 {
@@ -22,7 +23,11 @@
     readonly Dictionary<string, List<SecimOgesi>> iliskiler = new();
     readonly Border genelHata = new() { Visibility = Visibility.Collapsed };
     Func<List<Kayit>>? kalemler;
+    // The child rows as text, so the form can tell whether they changed since it opened.
+    Func<IEnumerable<string>>? kalemDurumu;
     long? kaydedilen;
+    // The form's values as it opened; leaving with anything else asks first.
+    string ilkDurum = "";
 
     /// <summary>Shows the form modally; the saved record's id, or null when it was not saved.</summary>
     internal static long? Ac(AnaPencere ana, string varlik, long? id, IEnumerable<KeyValuePair<string, string>> onDegerler)
@@ -79,6 +84,8 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         SetResourceReference(BackgroundProperty, "BackgroundBrush");
+        // Taken after the preset values and the first empty child row, so an untouched form closes quietly.
+        ilkDurum = Durum();
     }
 
     /// <summary>Fields the user types: not computed, not set by hooks, not the parent key of a child row.</summary>
@@ -208,6 +215,9 @@
         // A new record starts with one empty row to fill in.
         if (mevcut.Count == 0) Ekle(app.VarsayilanlarIle(kv.Ad, new Kayit()));
 
+        // A row's id is part of its text: removing a row and adding an equal one is still a change.
+        kalemDurumu = () => satirlar.Select(s =>
+            s.Id.ToString(Inv) + "|" + string.Join("|", s.Okuyucular.Select(o => o.Ad + "=" + DurumYazisi(o.Oku()))));
         // A row keeps its id, so Kaydet updates it rather than inserting it again.
         kalemler = () => satirlar.Select(s =>
         {
@@ -257,4 +267,37 @@
         genelHata.Visibility = Visibility.Visible;
         genelHata.BringIntoView();
     }
+
+    /// <summary>
+    /// The form's values as one text, read as Kaydet reads them: every field, then every child row with
+    /// its id, so an added, removed or changed row counts as much as a changed field.
+    /// </summary>
+    string Durum()
+    {
+        var parcalar = alanlar.Select(p => p.Key + "=" + DurumYazisi(p.Value.Oku()));
+        if (kalemDurumu is not null) parcalar = parcalar.Concat(kalemDurumu().Select(s => "#" + s));
+        return string.Join("\n", parcalar);
+    }
+
+    /// <summary>A value as Durum compares it: 2.50 and 2.5 are the same amount, a date keeps its time.</summary>
+    static string DurumYazisi(object? deger) => deger switch
+    {
+        null => "",
+        decimal d => d.ToString("G29", Inv),
+        DateTime t => t.ToString("yyyy-MM-dd HH:mm:ss", Inv),
+        _ => Convert.ToString(deger, Inv) ?? ""
+    };
+
+    /// <summary>
+    /// Vazgeç, Escape and the window's close button all come here; a form whose values differ from
+    /// how it opened asks before its work is thrown away. A saved form closes without asking.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || kaydedilen is not null || Durum() == ilkDurum) return;
+        var cevap = MessageBox.Show(this, "Yaptığınız değişiklikler kaydedilmedi. Kaydetmeden kapatılsın mı?", Title,
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (cevap != MessageBoxResult.Yes) e.Cancel = true;
+    }
 }
